When the launcher runs over a background picture, the scene loses the drifting smoke. That smoke is what makes the procedural landscape feel alive, so a picture background looks flat by comparison. The sidecar .json beside the picture already controls framing and shading, but it has no way to ask for smoke. The sidecar should be able to turn the smoke on over a picture and set how strong it is, from faint to the procedural scene's full strength. Pictures without that setting must look and animate exactly as they do today, and the seal ring stays procedural-only.

In picture mode, BuildFromImage composes the back bitmap and a front bitmap of edge fades, then sets usingImage. It returns before Build reaches the smoke sheets, so smokeA and smokeB stay null. Draw ties two unrelated things to the single usingImage flag: the scrolling smoke and the pulsing seal ring. Both are skipped together. The seal genuinely belongs to the painted scene, because it is centred on a point in the procedural composition and would float at random over a photo. The smoke does not depend on anything in the painting. It is a full-width noise sheet with a sine fade top and bottom, so it could sit over any picture. The only reason it is missing is that nothing builds it and Draw never asks for it.

The sidecar is the natural place for this choice. It is already read in BuildFromImage with optional keys that keep their defaults when absent. I add a "smoke" key read with Convert.ToDouble, like zoom and the focus values, and clamp it to 0..1. The value means strength rather than on or off. That lets a busy picture take a faint haze, and JavaScriptSerializer hands back a bool for true, which Convert.ToDouble turns into 1, so "smoke": true also works. Values above 1 are clamped to 1. That keeps the output predictable and no stronger than the procedural scene, instead of relying on Clamp inside SmokeLayer to cap a runaway alpha.

The strength has to outlive the using block around src, because the smoke sheets are built after that block closes. I therefore declare it at the top of the try, defaulting to 0. After the front bitmap is finished and before usingImage is set, a strength above 0 builds the same two sheets as Build does. They use the same sizes (1600 by h, and 1440 by h - 80), the same seeds 21 and 33 and the same colours. Only the max alpha is scaled: 150 * smoke and 90 * smoke, truncated to int. Reusing the widths keeps the multiple-of-160 wrap that makes the scroll seamless. Keeping the seeds means a picture's smoke moves exactly like the procedural one.

In Draw, I key the smoke on smokeA != null instead of !usingImage, and leave SealRing alone under !usingImage. Build always creates the sheets in procedural mode, so the procedural path draws exactly what it does now. In picture mode without the key, smokeA stays null and nothing changes either. I prefer this to adding a second boolean. The existence of the layer already says whether there is smoke to draw, and a flag could drift out of step with it.

Order in Draw stays back, smoke, optional seal, front, embers. Over a picture, that puts the smoke under the front fades, so the bottom and left darkening still frame it the same way they frame the procedural smoke.

Some comments become false and must be mended. The header says the smoke is procedural-only. The usingImage field note says the flag suppresses smoke. The comment in Build says image mode always leaves smokeA and smokeB null. The defaults comment in BuildFromImage gains "no smoke".

Take two examples. A sidecar with "smoke": 0.5 gives max alphas (int)75.0 = 75 and (int)45.0 = 45. Today the same sidecar ignores the key and Draw skips both Scroll calls. With "smoke": 3, the value clamps to 1 and the sheets get 150 and 90, matching the procedural scene. A tiny value such as 0.004 yields max alphas 0 and 0. The sheets are built but draw transparent pixels. That is harmless, though it wastes a build of the per-pixel noise, which is the main cost here. A malformed value makes Convert throw, and the existing catch logs and falls back to the procedural scene, as it does for other bad keys. Because smokeB uses h - 80 as its height, a band of 80 pixels or less would fail the same way. In procedural mode that case already exists.

A test should pin four things. Without the key, a picture scene has null smoke sheets and UsingImage stays true. With 0.5, both sheets exist at 1600 and 1440 wide, and no pixel alpha exceeds 75 and 45 respectively. Values above 1 behave like 1. The procedural scene's back and front bitmaps are unchanged.

@@ -4,8 +4,9 @@
  * picture file named by BackgroundFile; if that fails it paints a procedural scene from value
  * noise, ridges made by midpoint displacement, a fortress, an army and a seal. Either way it
  * yields a back bitmap drawn under the animated layers and a front bitmap drawn over them. Draw
- * stacks back, scrolling smoke and the pulsing seal ring (procedural mode only), front, then the
- * ember particles. Fixed random seeds make every build look the same.
+ * stacks back, scrolling smoke (procedural mode, or picture mode when the sidecar asks for it),
+ * the pulsing seal ring (procedural mode only), front, then the ember particles. Fixed random
+ * seeds make every build look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         /// </summary>
         public static string BackgroundFile;
         /// <summary>
-        /// Set only when BuildFromImage succeeds; it suppresses the smoke and seal animation, which
-        /// belong to the procedural scene.
+        /// Set only when BuildFromImage succeeds; it suppresses the seal animation, which belongs to
+        /// the procedural scene. Smoke is drawn whenever its sheets exist, which in picture mode
+        /// happens only when the sidecar sets a smoke strength above 0.
         /// </summary>
         private bool usingImage;
         private readonly Embers embers = new Embers(70, 5);
@@ -53,13 +55,14 @@
             Region clip = g.Clip;
             g.SetClip(new Rectangle(0, top, w, h));
             g.DrawImageUnscaled(back, 0, top);
-            if (!usingImage) {
+            if (smokeA != null) {
                 // The two smoke sheets scroll in opposite directions at different speeds for a
-                // parallax feel; smokeB is 80 pixels shorter and starts 40 lower.
+                // parallax feel; smokeB is 80 pixels shorter and starts 40 lower. They are always
+                // built in procedural mode and only on request in picture mode.
                 Scroll(g, smokeA, top, t * 7);
                 ScrollReverse(g, smokeB, top + 40, t * 4);
-                SealRing(g, Seal.X, Seal.Y + top, t);
-            }
+            }
+            if (!usingImage) SealRing(g, Seal.X, Seal.Y + top, t);
             g.DrawImageUnscaled(front, 0, top);
             // Embers are confined to the left 660 pixels and at most 470 pixels of height,
             // regardless of the scene size.
@@ -104,6 +107,8 @@
             // procedural scene.
             if (string.IsNullOrEmpty(BackgroundFile) || !System.IO.File.Exists(BackgroundFile)) return false;
             try {
+                // Smoke strength from the sidecar, 0..1; 0 (the default) builds no smoke sheets.
+                double smoke = 0;
                 using (Image src = Image.FromFile(BackgroundFile)) {
                     back = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                     // Defaults centre the picture (focus at its middle, placed at the band's
@@ -124,6 +129,8 @@
                         if (rows.TryGetValue("target_x", out v)) tx = Convert.ToDouble(v);
                         if (rows.TryGetValue("target_y", out v)) ty = Convert.ToDouble(v);
                         if (rows.TryGetValue("dim", out v)) dim = Convert.ToInt32(v);
+                        // true converts to 1; values outside 0..1 are limited to that range.
+                        if (rows.TryGetValue("smoke", out v)) smoke = Math.Max(0, Math.Min(1, Convert.ToDouble(v)));
                     }
                     using (Graphics g = Graphics.FromImage(back)) {
                         g.Clear(Clr.Argb(8, 5, 5));
@@ -161,14 +168,20 @@
                     Grad(g, new RectangleF(0, 0, 330, h), 0, Clr.Argb(150, 5, 4, 4), Clr.Argb(0, 5, 4, 4));
                     Grad(g, new RectangleF(0, 0, w, 70), 90, Clr.Argb(140, 5, 4, 4), Clr.Argb(0, 5, 4, 4));
                 }
+                // Optional drifting smoke over the picture: the procedural scene's two sheets with
+                // their peak alpha scaled by the sidecar's smoke strength.
+                if (smoke > 0) {
+                    smokeA = SmokeLayer(1600, h, 21, (int)(150 * smoke), Clr.Argb(150, 40, 30));
+                    smokeB = SmokeLayer(1440, h - 80, 33, (int)(90 * smoke), Clr.Argb(120, 30, 26));
+                }
                 usingImage = true;
                 return true;
             } catch (Exception ex) { Log.Error("background", ex); return false; }
         }
 
         private void Build() {
-            // Image mode returns early, so smokeA and smokeB stay null; Draw only touches them
-            // when usingImage is false.
+            // Image mode returns early; smokeA and smokeB stay null there unless the sidecar asked
+            // for smoke, and Draw only touches them when they exist.
             if (BuildFromImage()) return;
             back = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             front = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
